A tutorial step can end in only one way today: its single out-condition is met or, when it has none, its in-condition turns false. Every ending triggers the same out flags. A step the player can either complete or skip therefore can't react differently to the two. Let a step declare further ways out, each with its own condition and its own flag changes on top of the common out flags. Each visit must end through one way out only, even when flags written on entering or leaving make another condition fire. Existing steps keep their current meaning.

The step knows exactly two conditions, _inCondition and _outCondition, and Init subscribes OnConditionChanged to those two and nothing else. When the step ends, StepOutside walks _outFlagChanges and writes every entry. There is one trigger for leaving and one set of consequences, so the step has no means of saying how it ended.

That is thin for a tutorial. Completing a step and skipping it are both legitimate endings, and usually they should lead somewhere different. An author could fold both into one composite condition, if the condition type supports that, but the flags would still be identical whichever half came true. What is missing is the pairing of a condition with its own flags.

I model that pairing directly as a small nested type, AlternateExit, holding a condition and a dictionary of flag changes, and the step keeps a list of them. The ordinary out-condition stays a separate field. Folding it into the list would look tidier, but it has a fallback that the others must not have: when it is null, the in-condition turning false ends the step. Keeping it apart leaves that rule in one place.

For the builder I choose one method, AddAlternateExit, which takes the condition and an optional dictionary. The alternative closest to the existing style is one call per flag applying to the most recently added exit, but that makes the order of calls significant and leaves an awkward question when a flag comes before any exit. Passing both together makes that mistake impossible. A null condition is skipped silently, as AddOutFlagChange does with a null flag ID, and the dictionary is copied so that a caller reusing its own instance can't alter the step later.

The common out flags still apply on every exit. They are the natural home for clean-up such as hiding a panel, and nobody should have to repeat that for each ending. The flags of the chosen exit are written afterwards, so if both name the same flag the specific value is the one left standing. The flag does briefly hold the common value first, which I accept because naming it in both places is an unusual thing to do.

Take a step entered on intro_started, with an out-condition on intro_done, an out flag change setting popup_open to false, and a wish that intro_skipped should also set tips_enabled to false. At present nothing in the step listens to a condition on intro_skipped: it turns true, OnConditionChanged is never called for it, and _inside stays true. With an alternate exit on that condition, the same event finds the matching exit, writes popup_open to false and then tips_enabled to false, and clears _inside. If intro_done turns true instead, only popup_open is written, exactly as now.

Subscribing more conditions exposes an assumption in OnConditionChanged. The exit test without an out-condition is just that value is false, with no look at the sender. That holds while the in-condition is the only one subscribed. Suppose the step above has no out-condition and its skip condition goes from true to false while the step is inside: the present test would read that as the ordinary exit and end the step. So the test now also requires the sender to be _inCondition. Entering already compares the sender in the same way, so I am not leaning on anything new about what the condition passes.

Entering needs attention too. Right after StepInside, the code asks whether the out-condition is already met and leaves at once if so, because a condition that is already true won't raise another change. Alternate exits need the same treatment or a step could get stuck. I keep the ordinary exit first and then take the first alternate that is met, in the order they were added. The order is arbitrary but predictable, and it means that a step already completed counts as completed even if it was also skipped.

The harder part is re-entrancy. StepOutside deliberately keeps _inside true while it writes the out flags. Setting a flag probably raises Changed synchronously on any condition watching it, so a common out flag could make an alternate condition true halfway through an ordinary exit, and the skip flags would then be written for a step that was completed. I add _leaving, set while the flags of an exit are written, and the inside branch ignores events during that time. Moving the clearing of _inside ahead of the writes would be shorter, but then an out flag could bring the step back in during its own exit, which the present order prevents.

That guard has an effect on existing steps that I want to be plain about. Today, with no out-condition, an out flag that turns the in-condition false calls StepOutside again from inside itself, and the nested call writes the whole set before the outer one carries on. With the guard the set is written once. The values written are the same; only the redundant pass disappears. A similar case exists on entry: an in flag may already have ended the visit by the time StepInside returns, and the present code would then leave a second time if the out-condition is met. Checking _inside first prevents that.

I reset _leaving in a finally block. If something listening to a flag throws during the writes, _inside remains true as it does now, and without the reset the step would ignore every later exit event. With it, the step can still be left on the next change.

The public StepOutside keeps its signature and its meaning of an ordinary exit. I know that the tutorial class calls it directly on its initial step, possibly when the step was never entered, so it must not start checking _inside; it simply delegates with no alternate exit. The loop over flags would now exist a third time, so it moves into ApplyFlagChanges, which still skips flags that GameFlags doesn't know.

Two limits remain as they are. A step whose in-condition is already true at Init is marked inside without its in flags, and an exit condition already true at that moment is not acted on until it changes; alternate exits follow the ordinary one here. Also, if an in flag ends the visit while the in flags are still being written, the remaining in flags are written after the exit. Both predate this need, and altering them would shift the behaviour of existing tutorials.

Tests should pin down a skip exit writing both common and specific flags, a normal completion leaving the specific flag untouched, and an alternate condition turning false having no effect when there is no out-condition. They should also cover entering with both exits already met, where the ordinary one wins, and an out flag that triggers an alternate condition, where the specific flags must stay unwritten. Finally, after OnDestroy a change on an alternate condition must not reach the step, since each of those subscriptions has to be released along with the other two.

@@ -18,6 +18,28 @@
 
         protected Dictionary<string, bool> _outFlagChanges = new Dictionary<string, bool>();
 
+        // Kept in the order they were added: on entering, the first one already met is taken.
+        protected List<AlternateExit> _alternateExits = new List<AlternateExit>();
+
+        // True while the flag changes of an exit are being written, so an event they raise can't
+        // take a second exit from the same visit.
+        protected bool _leaving = false;
+
+        /// <summary>
+        /// An additional way out of the step, with the flag changes that only this way out triggers
+        /// </summary>
+        protected class AlternateExit
+        {
+            public readonly DataCondition condition;
+            public readonly Dictionary<string, bool> flagChanges;
+
+            public AlternateExit(DataCondition condition, Dictionary<string, bool> flagChanges)
+            {
+                this.condition = condition;
+                this.flagChanges = flagChanges;
+            }
+        }
+
         #region Builder methods
 
         /// <summary>
@@ -53,6 +75,25 @@
             if (null != flagID)
             {
                 _outFlagChanges[flagID] = value;
+            }
+
+            return this;
+        }
+
+        /// <summary>
+        /// Adds another way out of the step, next to the ordinary one. Leaving through it triggers
+        /// the common out flag changes first, then the given ones.<br/>
+        /// A null condition is silently skipped.
+        /// </summary>
+        public TutorialStep AddAlternateExit(DataCondition condition, Dictionary<string, bool> flagChanges = null)
+        {
+            if (null != condition)
+            {
+                // Copied, so the caller can reuse its dictionary without altering this step.
+                var exitFlagChanges = null != flagChanges
+                    ? new Dictionary<string, bool>(flagChanges)
+                    : new Dictionary<string, bool>();
+                _alternateExits.Add(new AlternateExit(condition, exitFlagChanges));
             }
 
             return this;
@@ -82,6 +123,11 @@
                 _outCondition.EventsType = E_DataConditionEventsType.Dynamic;
                 _outCondition.Changed += OnConditionChanged;
             }
+            foreach (var alternateExit in _alternateExits)
+            {
+                alternateExit.condition.EventsType = E_DataConditionEventsType.Dynamic;
+                alternateExit.condition.Changed += OnConditionChanged;
+            }
         }
 
         /// <summary>
@@ -90,7 +136,44 @@
         public void StepInside()
         {
             _inside = true;
-            foreach (var flagChange in _inFlagChanges)
+            ApplyFlagChanges(_inFlagChanges);
+        }
+
+        /// <summary>
+        /// This function will exit the step and trigger any flag change contained in this._outFlagChanges
+        /// </summary>
+        public void StepOutside()
+        {
+            StepOutsideThrough(null);
+        }
+
+        /// <summary>
+        /// This function will exit the step through the given alternate exit, or the ordinary way if it is null
+        /// </summary>
+        protected void StepOutsideThrough(AlternateExit alternateExit)
+        {
+            _leaving = true;
+            try
+            {
+                ApplyFlagChanges(_outFlagChanges);
+                if (null != alternateExit)
+                {
+                    // Written last, so they win over a common out flag change with the same ID.
+                    ApplyFlagChanges(alternateExit.flagChanges);
+                }
+                // Cleared after the flag changes, so _inside is still true while the out flags are
+                // being written.
+                _inside = false;
+            }
+            finally
+            {
+                _leaving = false;
+            }
+        }
+
+        protected void ApplyFlagChanges(Dictionary<string, bool> flagChanges)
+        {
+            foreach (var flagChange in flagChanges)
             {
                 // Flags not found in GameFlags are skipped without error.
                 var flag = TPSingleton<GameFlags>.Get(false).GetFlag(flagChange.Key);
@@ -102,24 +185,6 @@
         }
 
         /// <summary>
-        /// This function will exit the step and trigger any flag change contained in this._outFlagChanges
-        /// </summary>
-        public void StepOutside()
-        {
-            foreach (var flagChange in _outFlagChanges)
-            {
-                var flag = TPSingleton<GameFlags>.Get(false).GetFlag(flagChange.Key);
-                if (null != flag)
-                {
-                    flag.value = flagChange.Value;
-                }
-            }
-            // Cleared after the flag changes, so _inside is still true while the out flags are
-            // being written.
-            _inside = false;
-        }
-
-        /// <summary>
         /// This function remove the sub from conditions event when destroy
         /// </summary>
         public void OnDestroy() 
@@ -131,6 +196,10 @@
             if (null != _outCondition)
             {
                 _outCondition.Changed -= OnConditionChanged;
+            }
+            foreach (var alternateExit in _alternateExits)
+            {
+                alternateExit.condition.Changed -= OnConditionChanged;
             }
         }
 
@@ -147,23 +216,43 @@
                 if (sender == _inCondition && value) // In
                 {
                     StepInside();
-                    // Step out
-                    if (null != _outCondition && _outCondition.IsConditionMet()) // if _inCondition and _outCondition change during the same frame, don't trigger the effects of going outside and be still inside
+                    // Step out at once if an exit is already met, the ordinary one first. The step may
+                    // also be outside again by now, if an in flag change made an exit condition fire.
+                    if (_inside)
                     {
-                        StepOutside();
+                        if (null != _outCondition && _outCondition.IsConditionMet())
+                        {
+                            StepOutside();
+                        }
+                        else
+                        {
+                            var metExit = _alternateExits.Find(exit => exit.condition.IsConditionMet());
+                            if (null != metExit)
+                            {
+                                StepOutsideThrough(metExit);
+                            }
+                        }
                     }
                 }
             }
             // Step out
-            else
-            {
-                // With no out-condition, any condition turning false exits the step, and only the
-                // in-condition is subscribed then, so the in-condition going false is the exit.
-                if ((_outCondition == null && value == false)
-                    || (sender == _outCondition 
+            else if (!_leaving)
+            {
+                // With no out-condition, the in-condition going false is the ordinary exit. The
+                // sender matters, as an alternate exit condition going false must not exit.
+                if ((_outCondition == null && sender == _inCondition && value == false)
+                    || (sender == _outCondition
                         && value))
                 {
                     StepOutside();
+                }
+                else if (value)
+                {
+                    var takenExit = _alternateExits.Find(exit => sender == exit.condition);
+                    if (null != takenExit)
+                    {
+                        StepOutsideThrough(takenExit);
+                    }
                 }
             }
         }
